An environmental impact value keeps its category and its user-defined category label as two unrelated attributes. Callers cannot ask whether the pair makes sense, although the label only matters when the category is USERDEFINED, and is required then. After references are resolved, a label that was never written and a label whose reference could not be resolved both end up as null. Let callers ask one value for the state of its categorisation, with those cases kept apart, including references still waiting for resolution. Parsed attributes and resolution results must stay as they are today.

IfcEnvironmentalImpactValue exposes Category and UserDefinedCategory as two plain auto-properties, and nothing in the class connects them. In the IFC schema they belong together: the label names the category when the category is USERDEFINED, and a USERDEFINED category without a label says nothing useful. A consumer that groups impact values by category therefore has to rebuild that rule itself.

The harder part is that the information needed for the rule is partly gone by the time a consumer looks. ResolveReferences assigns null to UserDefinedCategory when the index is not in objectDictionary, and the as cast also gives null when the stored object is not an IfcLabel. A label that the source file simply omits probably arrives as null too. The first two cases point to a broken reference and the third to an incomplete record, yet all of them look the same from outside.

Category has the same weakness. A reference that is missing from the dictionary, or that leads to an object of another type, leaves Category null, exactly as if no category had been given. An answer that treats both as "no category" would send somebody looking for the wrong defect, so I want losses recorded for both attributes.

I add a read-only property, CategoryStatus, whose type is a small enum, EnvironmentalImpactCategoryStatus. A boolean such as "is valid" would be shorter, but it would merge the cases the task wants apart. The enum distinguishes a missing category, NOTDEFINED, a predefined category, a user-defined category with its label, a user-defined category without one, a placeholder that still waits for resolution, a lost reference, and a category whose keyword is not known.

To apply the rule, the class has to know whether the category is USERDEFINED. IfcEnvironmentalImpactCategoryEnum probably offers some way to read its value, but these lines use it only for parsing and resolution, and I do not want to rest the rule on a guess about its members. The comment on Category documents the bare token form, ".DISPOSAL.", so the keyword can be taken from the token itself. ReadCategoryKeyword looks at the token under the cursor before the category factory consumes it, and it receives position by value, so the shared cursor is not disturbed.

That helper accepts only text enclosed in dots. For ".DISPOSAL." it returns "DISPOSAL", and for an optional token, a reference or any other form it returns null. A null keyword next to a present category becomes Undetermined, which is more honest than assuming a predefined category. The comparison with USERDEFINED and NOTDEFINED is exact and upper case, the same way the factory method compares the type name.

Keeping the keyword beside the category creates a risk of the two drifting apart, because Category has a public setter. I therefore give Category a backing field and let its setter clear both the keyword and the loss marker. The parser assigns Category first and stores the keyword afterwards, and only when the factory really produced a category. A category that is assigned by code reports Undetermined, since no token text belongs to it. If the category object can be changed in place after parsing, the keyword would not follow, and that still has to be checked in the enum class.

UserDefinedCategory gets the same treatment with a smaller setter: assigning a label clears the marker that an earlier reference was lost. A caller that repairs a record by supplying a label after resolution then gets UserDefined, provided the category keyword is USERDEFINED. Both properties keep their names, types and public accessors, so source code that reads or assigns them compiles as before and gets the same values.

In ResolveReferences I keep every assignment and only record the outcome after it. The order matters, because the setter resets the marker: the marker must be written after the property. Where the cast is used, the marker is true exactly when the result is null. Where the index is absent, it is always true. A second call to ResolveReferences skips the null attribute, so the recorded loss survives. The select-type branch needs no marker, because it always leaves a non-null object in the property.

Take a value whose category token is ".USERDEFINED." and whose label is a reference to index 42, with no entry 42 in the dictionary. Today UserDefinedCategory is a placeholder after parsing and null after resolution, and nothing records why. With the new members, CategoryStatus is PendingReference after parsing and LostReference after resolution, while UserDefinedCategory itself is still null. If the same value omits the label and the label factory returns null for it, the status is LabelMissing both before and after resolution.

A value with ".DISPOSAL." and no label gives a Category object and a null label today, and a consumer has to know that the null is harmless. CategoryStatus answers Predefined there. It also answers Predefined when a label happens to be present, or when the label's reference was lost, because the label plays no part unless the keyword is USERDEFINED. I check the label last for that reason.

There is also the value that is itself only a placeholder, built through the constructor that takes an IFCObjectReference. Its Category is null because nothing has been parsed, so reporting Missing would be wrong. The constructor notes that an object reference was given, and the status is PendingReference as long as no category has been set on that object. It is consulted only when Category is null, so filling in the attributes by hand still gives an answer based on them.

I considered throwing or writing a trace warning when a USERDEFINED category has no label. Either would change what happens while a model loads, and a model with one incomplete impact value is still worth reading. A property that is computed on demand leaves that decision to the caller. It also avoids a judgement during parsing, which would be premature because a label given by reference is not available until resolution has run.

Tests should pin the status for ".DISPOSAL.", ".NOTDEFINED." and ".USERDEFINED." with and without a label, and for a label reference before resolution, after a successful one, with an absent index and with an entry of the wrong type. The last two should also be covered for Category. Further cases should assign Category and UserDefinedCategory after parsing, to prove that neither an old keyword nor an old loss marker lingers. One more should confirm that parsing still leaves all three attributes with the values they have now. A label that is present but empty counts as present, and whether that deserves its own state can wait until somebody needs it.

@@ -4,7 +4,8 @@
  * decides from the token at position whether to return null, a reference placeholder or a fully
  * parsed object. Full parsing reads the base attributes first and then the three own attributes in
  * order. ResolveReferences runs after parsing with the dictionary of parsed objects by index, and
- * it replaces any of the three attributes that is still a placeholder.
+ * it replaces any of the three attributes that is still a placeholder. CategoryStatus relates the
+ * category to its user-defined label and tells an omitted attribute from a lost reference.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,8 +13,43 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Describes how the category of an environmental impact value and its user-defined label fit
+    /// together.
+    /// </summary>
+    public enum EnvironmentalImpactCategoryStatus
+    {
+        /// <summary>No category is given.</summary>
+        Missing,
+        /// <summary>A category is present, but its keyword is not known.</summary>
+        Undetermined,
+        /// <summary>The category is explicitly NOTDEFINED.</summary>
+        NotDefined,
+        /// <summary>The category is a predefined one, so the label plays no part.</summary>
+        Predefined,
+        /// <summary>The category is USERDEFINED and has a label.</summary>
+        UserDefined,
+        /// <summary>The category is USERDEFINED, but no label is given.</summary>
+        LabelMissing,
+        /// <summary>A needed attribute is a placeholder that is not resolved yet.</summary>
+        PendingReference,
+        /// <summary>A needed attribute was a reference that could not be resolved.</summary>
+        LostReference
+    }
+
     public class IfcEnvironmentalImpactValue : IfcAppliedValue
     {
+        private const string UserDefinedKeyword = "USERDEFINED";
+        private const string NotDefinedKeyword = "NOTDEFINED";
+
+        private readonly bool _isPlaceholder;
+        private IfcEnvironmentalImpactCategoryEnum _category;
+        private IfcLabel _userDefinedCategory;
+        // Keyword of the parsed category without its dots, or null if it is not known.
+        private string _categoryKeyword;
+        private bool _isCategoryLost;
+        private bool _isUserDefinedCategoryLost;
+
         public IfcEnvironmentalImpactValue(int index = -1)
             : base(index)
         {
@@ -23,7 +59,7 @@
         public IfcEnvironmentalImpactValue(IFCObjectReference objectReference)
             : base(objectReference)
         {
-
+            _isPlaceholder = objectReference != null;
         }
 
 		public IfcLabel ImpactType { get; set; }
@@ -31,8 +67,73 @@
 		/// Parsed with the category enum factory, so a bare token such as ".DISPOSAL." becomes
 		/// DISPOSAL.
 		/// </summary>
-		public IfcEnvironmentalImpactCategoryEnum Category { get; set; }
-		public IfcLabel UserDefinedCategory { get; set; }
+		public IfcEnvironmentalImpactCategoryEnum Category
+		{
+			get { return _category; }
+			set
+			{
+				// The keyword and the loss marker describe the previous category only.
+				_category = value;
+				_categoryKeyword = null;
+				_isCategoryLost = false;
+			}
+		}
+		public IfcLabel UserDefinedCategory
+		{
+			get { return _userDefinedCategory; }
+			set
+			{
+				_userDefinedCategory = value;
+				_isUserDefinedCategoryLost = false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the category is usable as it stands. A category that was assigned by code
+		/// or resolved from a reference is Undetermined, because its keyword was not parsed here.
+		/// </summary>
+		public EnvironmentalImpactCategoryStatus CategoryStatus
+		{
+			get
+			{
+				if (_category == null)
+				{
+					if (_isPlaceholder)
+					{
+						return EnvironmentalImpactCategoryStatus.PendingReference;
+					}
+					return _isCategoryLost
+						? EnvironmentalImpactCategoryStatus.LostReference
+						: EnvironmentalImpactCategoryStatus.Missing;
+				}
+				if (_category.IsReference())
+				{
+					return EnvironmentalImpactCategoryStatus.PendingReference;
+				}
+				if (_categoryKeyword == null)
+				{
+					return EnvironmentalImpactCategoryStatus.Undetermined;
+				}
+				if (_categoryKeyword == NotDefinedKeyword)
+				{
+					return EnvironmentalImpactCategoryStatus.NotDefined;
+				}
+				if (_categoryKeyword != UserDefinedKeyword)
+				{
+					return EnvironmentalImpactCategoryStatus.Predefined;
+				}
+
+				// Only a USERDEFINED category depends on the label.
+				if (_userDefinedCategory == null)
+				{
+					return _isUserDefinedCategoryLost
+						? EnvironmentalImpactCategoryStatus.LostReference
+						: EnvironmentalImpactCategoryStatus.LabelMissing;
+				}
+				return _userDefinedCategory.IsReference()
+					? EnvironmentalImpactCategoryStatus.PendingReference
+					: EnvironmentalImpactCategoryStatus.UserDefined;
+			}
+		}
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -46,8 +147,36 @@
 			// The three own attributes follow the base ones in token order and share one cursor,
 			// so reordering these lines would assign tokens to the wrong attributes.
 			ImpactType = (IfcLabel) IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1);
+			// The keyword is read before the factory moves the cursor, and stored after the
+			// Category setter has cleared the old one.
+			string categoryKeyword = ReadCategoryKeyword(entityTokens, position);
 			Category = (IfcEnvironmentalImpactCategoryEnum) IfcEnvironmentalImpactCategoryEnum.GenerateIfcEnvironmentalImpactCategoryEnumFromEntityTokenList(entityTokens, ref position, -1);
+			_categoryKeyword = Category != null ? categoryKeyword : null;
 			UserDefinedCategory = (IfcLabel) IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1);
+        }
+
+        // Returns "DISPOSAL" for the token ".DISPOSAL.", and null for any token that is not a bare
+        // enum keyword.
+        private static string ReadCategoryKeyword(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count || entityTokens[position].IsOptional())
+            {
+                return null;
+            }
+
+            string sourceText = entityTokens[position].EntityTokenBuffer;
+            if (sourceText == null)
+            {
+                return null;
+            }
+
+            sourceText = sourceText.Trim();
+            if (sourceText.Length < 3 || sourceText[0] != '.' || sourceText[sourceText.Length - 1] != '.')
+            {
+                return null;
+            }
+
+            return sourceText.Substring(1, sourceText.Length - 2);
         }
 
         public static IFCBasicObject GenerateIfcEnvironmentalImpactValueFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -114,7 +243,9 @@
             int refIndex = 0;
 			// Each attribute is handled the same way: a placeholder whose index is found becomes
 			// the stored object, or null if that object has another type, and a select type is
-			// rebuilt from the index and resolves itself.
+			// rebuilt from the index and resolves itself. For the two category attributes a
+			// reference that ends as null is also recorded, after the setter has run, for
+			// CategoryStatus.
 			if (ImpactType != null && ImpactType.IsReference())
 			{
 				refIndex = ImpactType.ObjectReference.ReferenceIndex;
@@ -148,6 +279,7 @@
 						// Example: if the entry at the index is an IfcLabel rather than a
 						// category, the as cast yields null.
 						Category = objectDictionary[refIndex] as IfcEnvironmentalImpactCategoryEnum;
+						_isCategoryLost = Category == null;
 					}
 					else
 					{
@@ -158,6 +290,7 @@
 				else
 				{
 					Category = null;
+					_isCategoryLost = true;
 				}
 			}
 
@@ -169,6 +302,7 @@
 					if (!UserDefinedCategory.IsSelectType())
 					{
 						UserDefinedCategory = objectDictionary[refIndex] as IfcLabel;
+						_isUserDefinedCategoryLost = UserDefinedCategory == null;
 					}
 					else
 					{
@@ -179,6 +313,7 @@
 				else
 				{
 					UserDefinedCategory = null;
+					_isUserDefinedCategoryLost = true;
 				}
 			}
         }
